The Prebuild tests only exercise the simplest layouts. Only one class ever writes into the shared external file, so nothing shows that a second class leaves the first one's output alone. Nothing checks that code written by hand below a generated region survives a regeneration, or that stale generated lines disappear. No class has two marked fields, so field numbering past 0 is unchecked. The held-back script is accepted if it merely mentions HopTwice. Cover these cases with exact expectations, keeping every existing check, because each gap could hide lost or duplicated code.

What Prebuild does is put generated text into files that also hold other things: a class's own script, or an external file that several classes may name. The tests prove the exact text for one class at a time, which is a good base, but they say very little about neighbours. A generator that damages what sits next to its region is worse than one that writes a wrong line, because the loss is in code nobody regenerates. That is the part I want pinned down.

The external file is the clearest case. The test is called CacheGeneratorAppendsToItsFileAndLeavesTheScript, yet only Diver writes to Assets/Twice.cs in it, and the expected lines are exactly Diver's region. If writing replaced the whole file each time, that assertion would still hold, since a file with one writer looks the same either way. The word "appends" in the name is therefore not backed by anything the test compares.

To back it I need a second class with the same ExternalFilePath. I call it Swimmer and send it through TwicePackage just like Diver. The test writes Diver, remembers the non-blank lines of Assets/Twice.cs, writes Swimmer, and then asks for two things: Swimmer's region has exactly the expected lines, and everything outside that region equals what was remembered. With an overwriting generator the remainder would be empty and the comparison would fail, whereas today such a generator passes.

Swimmer can close another gap at no extra cost. The generator's field line is built from the id it receives, and the comment above it explains that Legs, a lone field, gets 0. A generator that always passed 0 would satisfy that. Swimmer marks Arms and Fins, so the expected lines are int ArmsId = 0; and int FinsId = 1;. With a constant id the second line would read int FinsId = 0; and the test would catch it. The comment on Legs has to say whose only field it is, since it stops being the only field in these classes.

The 0 and 1 rest on two assumptions: that the id counts within a group of fields, and that reflection yields the fields in declaration order. The first fits the comment about Legs, because Hopper also has marked methods and its field still gets 0. The second is how the runtime normally behaves, though it is not a written promise. The expected Hopper output already puts HopTwice before LandTwice, so the tests lean on the same ordering for methods.

The in-script case needs a different scenario. The generator test builds one expected file for Hopper, where the region is followed only by the two closing braces, and its comment says that a second run replaces the existing region. Starting from a region that is already correct, though, a run that found it and did nothing would probably look just like one that rewrote it. To tell them apart, the region must be wrong before the run.

So the new scenario writes Hopper once and then alters the file the way a developer might. It places a method named Rest directly below #endregion, and it turns int LegsId = 0; into int LegsId = 7; followed by int TailId = 1;. After the next run the region must be the fresh one, with LegsId back at 0 and no TailId, and the lines outside it must be the same as just before the run, Rest included. A generator that skips the rewrite leaves the 7 behind; one that cuts the file off after the region loses Rest.

I deliberately do not assert where the region ends up relative to Rest. Replacing it in place and removing it to write it again at the end of the class are both reasonable, and I have no statement of intent that picks one. Comparing the region and the remaining lines separately accepts both while still rejecting any lost, altered or repeated line. If the position matters to someone later, it deserves its own decision.

The waiting test is where the existing check is weakest. After Diver is written, it only looks for the text HopTwice in Hopper's file. Suppose the held-back write produced just private void HopTwice(int height) and dropped LandTwice and LegsId: the present assertion is satisfied. With the exact comparison it fails, because the full region is required. I also compare the remaining lines with the source the test already holds, so a delayed write is measured as strictly as a direct one. HopTwice is among the expected lines, so nothing the old assertion demanded is given up.

These comparisons share one need: split a file into a named region and the rest. I prefer a small helper for that over repeated index arithmetic or over long literal files for each scenario. It insists that the opening line occurs exactly once, which makes a duplicated region fail right there, and it looks for the first #endregion after it. It hands back the region with its marker lines and gives the rest through an out parameter, so a caller cannot easily verify one half and forget that the other exists.

Reading the lines also becomes one helper. The cache test already normalises line endings, splits and drops empty lines inline, and the new checks want the same treatment, so that expression moves out and the test calls it instead. The result is an array of the same lines, so its comparison is as strict as before. Blank lines are ignored there on purpose: the existing test for the external file ignores them as well, and their number is not something I want to fix for scenarios that add or remove a region.

The expected Hopper region is needed in three tests, so it gets one definition rather than three copies that could drift apart. The generator test still joins it with the lines before and after into the full file text, ending with the final empty string, and compares that complete string. That test therefore keeps checking blank lines and the position of the region, which the looser split does not. It remains the strict reference, and the others build on it.

There is one scenario I leave out: running Diver twice against the external file. For a script, the comment in the generator test says that a region is replaced. For the external file I only have the test's own word, appends, and it may well be that a full run clears such files first and single writes simply add to them. Asserting a replacement there would be inventing a rule. That should be checked against the generator before anyone writes it down as expected behaviour.

Line endings deserve a last look, because the altered Hopper file mixes sources. The script helper writes plain newlines, the generator probably uses the platform's, and my inserted text uses plain ones. On Windows that gives a mixed file, but the line helper first turns the platform newline into a plain one and then splits, so both kinds come out as clean lines. No production code is touched and no existing name changes; Swimmer is only a further marked class, and it affects a test only when a script is written for it.

@@ -36,7 +36,8 @@
         public override string GetContent(MethodInfo m, ScriptInfos s, uint id, uint uid) =>
             PrebuildAttribute.BaseMethod(m, m.Name + "Twice", PrebuildAttribute.Template("${m}(); ${m}();", "m", m.Name));
         /// <summary>
-        /// Legs is the only field, so it gets id 0 and the line int LegsId = 0;.
+        /// Legs is Hopper's only field, so it gets id 0 and the line int LegsId = 0;. Swimmer has
+        /// two fields, which get the ids 0 and 1.
         /// </summary>
         public override string GetContent(FieldInfo f, ScriptInfos s, uint id, uint uid) => "int " + f.Name + "Id = " + id + ";";
         public override string After(ScriptInfos s) => "// end " + s.ClassName;
@@ -65,6 +66,17 @@
         [Twice] public void Dive() { }
     }
 
+    /// <summary>
+    /// Swimmer shares Assets/Twice.cs with Diver. It marks two fields and no method, so its region
+    /// holds a single group.
+    /// </summary>
+    [Prebuild(typeof(TwicePackage), ExternalFilePath = "Assets/Twice.cs")]
+    public class Swimmer
+    {
+        [Twice] public int Arms;
+        [Twice] public int Fins;
+    }
+
     public class Plain { }
 
     public class PrebuildTests : EngineTest
@@ -87,6 +99,36 @@
         }
 
         static ScriptInfos Prepare(string file) => Prebuild.PrepareContent(Prebuild.GetScriptInfo(file, Game));
+
+        // The whole region Prebuild writes into Hopper's script.
+        static readonly string[] HopperRegion =
+        {
+            "#region Prebuild", "// twice Hopper",
+            "private void HopTwice(int height) {", "Hop(); Hop();", "}",
+            "static public void LandTwice() {", "Land(); Land();", "}",
+            "// end Hopper", "// twice Hopper", "int LegsId = 0;", "// end Hopper", "#endregion"
+        };
+
+        /// <summary>
+        /// The lines of a file, without the blank ones.
+        /// </summary>
+        static string[] Lines(string file) =>
+            File.ReadAllText(file).Replace(Environment.NewLine, "\n").Split('\n').Where(l => l != "").ToArray();
+
+        /// <summary>
+        /// Splits the lines of a file into the named region, including its #region and #endregion
+        /// lines, and the rest. The region must occur exactly once.
+        /// </summary>
+        static string[] Region(string file, string name, out string[] rest)
+        {
+            var lines = Lines(file);
+            Assert.Single(lines, l => l == "#region " + name);
+            var start = Array.IndexOf(lines, "#region " + name);
+            var end = Array.IndexOf(lines, "#endregion", start);
+            Assert.True(end > start, "region " + name + " is not closed");
+            rest = lines.Take(start).Concat(lines.Skip(end + 1)).ToArray();
+            return lines.Skip(start).Take(end - start + 1).ToArray();
+        }
 
         // A new editor session: the settings are read again from the file, then the load hooks write their defaults.
         static void ReloadConfs()
@@ -127,9 +169,7 @@
         {
             var file = Script("Hopper");
             var expected = string.Join("\n", "using System;", "namespace Wonderland.Tests {", "    public class Hopper {",
-                "        void Walk() {", "        }", "#region Prebuild", "// twice Hopper",
-                "private void HopTwice(int height) {", "Hop(); Hop();", "}", "static public void LandTwice() {", "Land(); Land();", "}",
-                "// end Hopper", "// twice Hopper", "int LegsId = 0;", "// end Hopper", "#endregion", "    }", "}", "");
+                "        void Walk() {", "        }", string.Join("\n", HopperRegion), "    }", "}", "");
             Prebuild.WriteContent(Prepare(file));
             Assert.Equal(expected, File.ReadAllText(file).Replace(Environment.NewLine, "\n"));
             // A second run replaces the existing region instead of adding another one, so the file
@@ -139,6 +179,22 @@
         }
 
         [Fact]
+        public void RewriteDropsStaleLinesAndKeepsTheCodeAroundTheRegion()
+        {
+            var file = Script("Hopper");
+            Prebuild.WriteContent(Prepare(file));
+            // A method is written by hand below the region, and the region itself is out of date.
+            File.WriteAllText(file, File.ReadAllText(file)
+                .Replace("#endregion", "#endregion\n        void Rest() {\n        }")
+                .Replace("int LegsId = 0;", "int LegsId = 7;\nint TailId = 1;"));
+            Assert.NotEqual(HopperRegion, Region(file, "Prebuild", out var before));
+            Assert.Contains("        void Rest() {", before);
+            Prebuild.WriteContent(Prepare(file));
+            Assert.Equal(HopperRegion, Region(file, "Prebuild", out var after));
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void CacheGeneratorAppendsToItsFileAndLeavesTheScript()
         {
             var file = Script("Diver");
@@ -147,7 +203,23 @@
             Assert.Equal(source, File.ReadAllText(file));
             Assert.Equal(new[] { "#region Wonderland.Tests.Diver", "namespace Wonderland.Tests {", "using System;", "    public class Diver {",
                 "// twice Diver", "public void DiveTwice() {", "Dive(); Dive();", "}", "// end Diver", "}}", "#endregion" },
-                File.ReadAllText("Assets/Twice.cs").Replace(Environment.NewLine, "\n").Split('\n').Where(l => l != ""));
+                Lines("Assets/Twice.cs"));
+        }
+
+        [Fact]
+        public void ClassesSharingAFileKeepTheirOwnRegions()
+        {
+            Prebuild.WriteContent(Prepare(Script("Diver")));
+            var diver = Lines("Assets/Twice.cs");
+            var file = Script("Swimmer");
+            var source = File.ReadAllText(file);
+            Prebuild.WriteContent(Prepare(file));
+            Assert.Equal(source, File.ReadAllText(file));
+            Assert.Equal(new[] { "#region Wonderland.Tests.Swimmer", "namespace Wonderland.Tests {", "using System;", "    public class Swimmer {",
+                "// twice Swimmer", "int ArmsId = 0;", "int FinsId = 1;", "// end Swimmer", "}}", "#endregion" },
+                Region("Assets/Twice.cs", "Wonderland.Tests.Swimmer", out var rest));
+            // Outside Swimmer's region the file is what Diver left there.
+            Assert.Equal(diver, rest);
         }
 
         [Fact]
@@ -179,7 +251,9 @@
             Prebuild.WriteContent(Prebuild.PrepareContent(hopper));
             Assert.Equal(source, File.ReadAllText(hopper.FilePath));
             Prebuild.WriteContent(Prebuild.PrepareContent(diver));
-            Assert.Contains("HopTwice", File.ReadAllText(hopper.FilePath));
+            // The delayed write gives the same region as a direct one and keeps the source around it.
+            Assert.Equal(HopperRegion, Region(hopper.FilePath, "Prebuild", out var rest));
+            Assert.Equal(source.Split('\n').Where(l => l != ""), rest);
         }
 
         [Fact]
